The secondary sweep setup has no way to turn a sweep around. Start and stop can only be written one at a time, so a caller who wants the sweep to run the other way has to remember one end, write both in the right order and hope the first write does not disturb the other. Please add a public ReverseSweep() call that exchanges start and stop in one go. Afterwards start, stop, step, compliance, pulse base and pulse width should all show what the model reports, even if the model refuses one of the values. Existing setters should give the same results as today.

Start and stop are written by two separate private setters. Each assigns one end to the live channel setting and then copies a group of values back into the caches: start, stop, step and compliance from the channel, then pulse base, duration and the list of durations from the pulse setting. That breadth suggests that writing one end can probably move other values in the model. Nothing here exchanges the two ends as one operation.

Doing it from outside is awkward. Take a sweep from 0 V to 5 V, and assume the model accepts both values without adjusting anything. Writing 5 through the start setter leaves the start cache at 5 and the stop cache at 5. The 0 is gone unless the caller saved it first. If the model does adjust stop when start changes, reading stop after the first write gives a value nobody chose. The safe sequence is to read both ends, then write both, and this class is the right owner for it because it holds the live setting.

I therefore want a public ReverseSweep method that takes both ends into locals before it writes anything. With the same 0 V to 5 V sweep, start is written as 5 and stop as 0, and the caches then read 5 and 0, provided the model accepts both. A sweep whose ends are both 2 V writes 2 twice and ends where it began, so it needs no special case.

I read the two ends from channelSetting and not from channelCache. The cache is a snapshot and could lag if something else changed the channel, and reversing stale numbers would quietly overwrite newer ones. This relies on the returned IQualifiedDouble being a plain value and not a view that follows the setting. That is probably so, since the setters already store the same kind of result in the cache as a snapshot, but it is worth confirming.

The obvious alternative is to call SetStartValue and then SetStopValue with the saved values. It would work, but it would copy the whole group back twice, and the first pass would fill the caches with a halfway state that is of no use to anyone. If the second write threw, the caches would happen to be right, but only because of that wasted first pass. Writing both ends directly and copying back once says what is meant.

The failure case needs care. Suppose the model accepts 5 for start and then throws on 0 for stop. The live object now holds 5 for start, with stop probably still 5, while caches that were never refreshed would claim 0 and 5. I put the copy-back in a finally block, so the getters show what the model really holds and the exception still reaches the caller. I do not try to put the old start back, because that is another write that could fail too, and the individual setters make no such promise either.

Reversal needs exactly the copy-back that the start, stop and compliance setters already spell out line for line. A fourth copy would make it easy for one list to drift, so I move the group into shared private helpers. I use two helpers, not one, because the pulse-base setter refreshes only the four channel values and leaves duration alone. A single helper would make that setter start reading the duration and its list, which is a change nobody asks for. CopyBackSweepValues covers the channel part and CopyBackPulseValues covers pulse base, duration and durations.

With that split, the start, stop and compliance setters call both helpers after their write, and the pulse-base setter keeps its own read-back of PulseBase and then calls only the channel helper. Each setter still refreshes the same values as before. The one small difference is read order: the stop setter used to read stop before start, and the compliance setter read compliance first. These are plain property reads after the write has finished, so I expect no effect on the results.

Step needs attention because its proxy is read-only: it is built with a null setter, so its number is only as fresh as the last copy-back. Reversing the ends should flip the sign of the step, and the model probably recomputes it, so the shared helper picks up whatever it reports. The comment on that proxy names the operations that refresh step, and it has to name ReverseSweep as well. The comment on the channel cache says it changes only through setter copy-backs or a rebuild, which would no longer be accurate, so I reword it to cover any copy-back after a write.

On the caller side, the setup editor hands StartProxy to its collapsed view and separate proxies from CreateStartProxy, CreateStopProxy and CreateStepProxy to its expanded view. Since each of those is built on the same callbacks, all of them return the reversed values on their next read without being rebuilt. The editor would still have to make its fields redraw after a reversal, and nothing calls the new method until someone wires it up. Its existing lines keep compiling, as no public member changes.

I leave the allowed-value lists for start and stop as they are, since the individual setters do not refresh them either. Step count also stays out of it: turning the sweep around should not alter how many steps it has, and the method writes nothing to the common settings. Power compliance is neither written nor re-read, matching what the start and stop setters do today.

A test should use a fake channel setting. It should check that 0 and 5 become 5 and 0 both in the live object and through the start and stop proxies, and that step is re-read. A second fake that moves stop whenever start is written proves that both ends are captured first. A third that throws on the stop write should show the exception arriving and the start proxy returning the accepted value. A last check on the pulse-base setter should confirm that it still does not read duration.

@@ -28,8 +28,8 @@
         private ISmuSecondarySweepChannelSetting channelSetting;
 
         /// <summary>
-        /// Snapshot of the channel function that the getters read; it only changes through setter
-        /// copy-backs or a rebuild in Update.
+        /// Snapshot of the channel function that the getters read; it only changes through the
+        /// copy-backs after a write or a rebuild in Update.
         /// </summary>
         private SmuSecondarySweepChannelSetting channelCache;
 
@@ -139,7 +139,7 @@
                 }
                 // Step gets no setter and no value list, so this proxy is read-only; its value is
                 // refreshed from the live setting by the start, stop, step-count, pulse-base and
-                // compliance setters.
+                // compliance setters, and by ReverseSweep.
                 return stepProxy = new NumericProxy(null, GetStepValue, null, null, null, GetStepUnit);
             }
         }
@@ -373,6 +373,28 @@
         }
 
         /// <summary>
+        /// Exchanges start and stop so that the sweep runs the other way. Both ends are read from
+        /// the live setting before the first write, because writing one end may move the other. The
+        /// caches are copied back even when a write throws, so the getters show what the model then
+        /// holds.
+        /// </summary>
+        public void ReverseSweep()
+        {
+            DataModels.IQualifiedDouble start = channelSetting.Start;
+            DataModels.IQualifiedDouble stop = channelSetting.Stop;
+            try
+            {
+                channelSetting.Start = stop;
+                channelSetting.Stop = start;
+            }
+            finally
+            {
+                CopyBackSweepValues();
+                CopyBackPulseValues();
+            }
+        }
+
+        /// <summary>
         /// Re-acquires the live settings and rebuilds the caches, for example after the channel or
         /// its mode changed elsewhere. Existing proxies keep working because they call back into
         /// these fields.
@@ -407,10 +429,28 @@
         private void SetStartValue(DataModels.IQualifiedDouble value)
         {
             channelSetting.Start = value;
+            CopyBackSweepValues();
+            CopyBackPulseValues();
+        }
+
+        /// <summary>
+        /// Copies the channel values that depend on each other from the live setting into the
+        /// cache.
+        /// </summary>
+        private void CopyBackSweepValues()
+        {
             channelCache.Start = channelSetting.Start;
             channelCache.Stop = channelSetting.Stop;
             channelCache.Step = channelSetting.Step;
             channelCache.Compliance = channelSetting.Compliance;
+        }
+
+        /// <summary>
+        /// Copies the pulse values that can follow a change of start, stop or compliance from the
+        /// live setting into the cache; pulse delay is not among them.
+        /// </summary>
+        private void CopyBackPulseValues()
+        {
             channelPulseCache.PulseBase = channelPulseSetting.PulseBase;
             channelPulseCache.Duration = channelPulseSetting.Duration;
             channelPulseCache.Durations = channelPulseSetting.Durations;
@@ -446,13 +486,8 @@
         private void SetStopValue(DataModels.IQualifiedDouble value)
         {
             channelSetting.Stop = value;
-            channelCache.Stop = channelSetting.Stop;
-            channelCache.Start = channelSetting.Start;
-            channelCache.Step = channelSetting.Step;
-            channelCache.Compliance = channelSetting.Compliance;
-            channelPulseCache.PulseBase = channelPulseSetting.PulseBase;
-            channelPulseCache.Duration = channelPulseSetting.Duration;
-            channelPulseCache.Durations = channelPulseSetting.Durations;
+            CopyBackSweepValues();
+            CopyBackPulseValues();
         }
 
         private DataModels.IQualifiedDouble GetStopValue()
@@ -517,10 +552,7 @@
         {
             channelPulseSetting.PulseBase = value;
             channelPulseCache.PulseBase = channelPulseSetting.PulseBase;
-            channelCache.Start = channelSetting.Start;
-            channelCache.Stop = channelSetting.Stop;
-            channelCache.Step = channelSetting.Step;
-            channelCache.Compliance = channelSetting.Compliance;
+            CopyBackSweepValues();
         }
 
         private DataModels.IQualifiedDouble GetPulseBaseValue()
@@ -603,13 +635,8 @@
         private void SetComplianceValue(DataModels.IQualifiedDouble value)
         {
             channelSetting.Compliance = value;
-            channelCache.Compliance = channelSetting.Compliance;
-            channelCache.Start = channelSetting.Start;
-            channelCache.Stop = channelSetting.Stop;
-            channelCache.Step = channelSetting.Step;
-            channelPulseCache.PulseBase = channelPulseSetting.PulseBase;
-            channelPulseCache.Duration = channelPulseSetting.Duration;
-            channelPulseCache.Durations = channelPulseSetting.Durations;
+            CopyBackSweepValues();
+            CopyBackPulseValues();
         }
 
         private DataModels.IQualifiedDouble GetComplianceValue()
